Restoring a saved game can leave the deck manager short of decks. When a deck has a container in the scene but the saved states do not include it, for example because the deck is newer than the save, the restore logs a warning and the deck is gone from the registry, so later lookups by its name fail. Such a deck should stay registered as it was before the restore, with the same warning. Also, when two saved decks share a name, the container should end up holding the deck that was registered, not the rejected one.

The restore works from a mapping of deck names to container objects. It clears the whole registry, applies each saved state in turn, and then walks the mapping to see which containers had no matching state. That last walk only logs. By the time it runs, the registry holds nothing except what the saved states put back, so a deck named in the warning is in the scene but no longer registered.

The warning therefore understates what happens. "Managed deck {0} has no saved state to apply from" reads as if the deck merely keeps whatever it had, while in fact the clear has taken it away and nothing returns it. Cards and whole decks are looked up by name through this manager all over the program, so the effect probably surfaces far from the load, as a missing card or a null deck in some panel or in the tech code.

Take three containers, holding TECH, POLICY and EVENTS, all registered, and a save that knows only TECH and POLICY. Under the present lines the registry is cleared, TECH and POLICY are applied, the walk logs the warning for EVENTS, and the registry ends with two decks. Under the new lines the same two are applied, the same warning appears for EVENTS, and the deck object registered before the restore goes back in, so the registry ends with three.

The cause is simply that the clear throws away information which is needed later. The smallest cure is to copy the dictionary before clearing it. The copy is shallow: it holds the same deck objects under the same names, which is what I want, because the point is to put the very same deck back and not a duplicate of it. The copy lives only as long as the call.

One alternative is not to clear at all and to overwrite entries as states arrive. That does not fit, because RegisterDeck refuses a name that is already present, so every saved state would be rejected as a duplicate of the deck it is meant to replace. Changing that refusal would weaken ordinary registration, where ADeckContainer registers its own deck and a duplicate really is a mistake. Clearing first and putting back what is missing leaves that rule alone.

Another alternative is to pass the unsaved deck through RegisterDeck again. I avoid that because RegisterDeck validates and post-serializes whatever it is given, and a deck that was registered earlier has already been through both. Whether post-serializing twice is harmless still has to be checked in ADeck, and there is no need to depend on it. Adding the earlier object straight to the dictionary restores precisely the missing entry and nothing else.

The kept deck carries whatever state it has at the moment of the restore. In a freshly loaded scene that is probably its starting state, which is what a deck unknown to the save ought to have. If a game is restored over one in progress, it keeps the state from that session. That is not ideal, but there is no saved state to prefer, and a deck that is present is more useful than one that is absent. The doc comment says that the deck stays as it is, so nobody expects a reset.

I limit the rule to decks that have a container and were registered before the call. A container whose deck was never registered gets the warning and stays out, as today; it may be switched off on purpose, and a restore is a poor place to decide otherwise. A saved state with no container is still skipped too. That case is the reverse one, a save that knows a deck the scene lacks, and I see no reason to alter it here.

The walk also gets simpler. At present it scans the saved states, up to the first match, for every container just to set a flag. After the apply loop, the registry itself answers that question: it was emptied before the loop, so a mapped name found in it got there from a saved state. One lookup per container replaces the inner loop, and the warning still appears for the same names. I move this into its own private method, since it now does real work and deserves a comment of its own.

The second fault sits in the overload that applies a single state. It calls RegisterDeck, ignores the outcome, and always hands the deck to the container through SetDeck. RegisterDeck, however, returns early on a duplicate name, before validating. So a rejected deck still reaches the container, and the registry and the container then disagree about which object is the deck of that name. The restore ought to leave those two in step.

Suppose the saved list holds two decks called TECH, the first with ten cards and the second with four. Today the first is registered and set on the container; the second triggers the duplicate warning, and then replaces the first on the container. Lookups by name see ten cards while the container holds four, in a deck that was never validated in this call. With the new lines the second is logged and goes no further, so both sides hold the deck with ten cards.

To make that possible RegisterDeck has to say whether it accepted the deck, so it returns a bool: false only for the duplicate, true otherwise, including when the deck is validated without being added. The name and parameters do not change, and a caller that uses it as a plain statement, as ADeckContainer does, compiles as before. Checking the dictionary from the outside instead would repeat the duplicate condition in a second place, where the two could drift apart.

When addDuringRegistration is false, RegisterDeck never refuses, so the single overload still goes on to SetDeck every time in that mode. The only caller who notices a difference is one who passes true with a name that is already registered: the container now keeps its present deck. I consider that correct, but any other direct use of this overload is worth a quick check for someone relying on the container being replaced regardless. The list overload keeps its signature, so AWorldState can go on calling it with its managed decks.

A test should register three decks through containers, apply states for two, and check that the third is still found by name and is the same object as before. It should also check that a restored name resolves to the saved object and not the earlier one, since putting back too much would be the worse mistake. A further case should apply two states sharing a name and compare the registered deck with the one on the container. Last, a state without a container should still leave its name unregistered.

@@ -28,12 +28,16 @@
         /// Each deck is validated and post-serialized even when addDuringRegistration is false;
         /// only the dictionary add is skipped. A duplicate name returns before either step.
         /// </summary>
-        public void RegisterDeck(ADeck d, bool addDuringRegistration)
+        /// <returns>
+        /// False only when the deck was refused for its duplicate name; true in every other case,
+        /// including when addDuringRegistration is false.
+        /// </returns>
+        public bool RegisterDeck(ADeck d, bool addDuringRegistration)
         {
             if(addDuringRegistration && Decks.ContainsKey(d.DeckName))
             {
                 ALogger.LogWarningFormat("RegisterDeck - could not register deck with duplicate name {0}", d.DeckName);
-                return;
+                return false;
             }
 
             //validate them before registering them.
@@ -43,6 +47,8 @@
             if (addDuringRegistration) {    
                 Decks.Add(d.DeckName, d);
             }
+
+            return true;
         }
 
         /// <summary>
@@ -354,11 +360,20 @@
         }
 
 
+        /// <summary>
+        /// Registers the saved deck and hands it to its container. If registration refuses the deck
+        /// as a duplicate, the container keeps the deck it has, so that the container and the
+        /// registry do not end up with different decks under one name.
+        /// </summary>
         public void Apply(ADeck deckState, ADeckContainer dc, bool addDuringRegistration)
         {
             //need to restore the decks to the saved state, like pot (current/history) and for current decks for quests (current only i think)
 
-            RegisterDeck(deckState, addDuringRegistration);
+            if (!RegisterDeck(deckState, addDuringRegistration))
+            {
+                //already logged by RegisterDeck
+                return;
+            }
 
             //apply the deck state to the deck container. to update registration etc
             dc.SetDeck(deckState);
@@ -366,12 +381,18 @@
 
         /// <summary>
         /// Rebuilds the registry from saved states. A state with no container is skipped, so its
-        /// deck is not registered at all.
+        /// deck is not registered at all. The other way round, a deck that has a container and was
+        /// registered before the call stays registered, as it is, when no state names it.
+        /// When several states share a name, the first is applied and the later ones are logged.
         /// </summary>
         public void Apply(List<ADeck> deckStates)
         {
             //get a deck mapping of which GOs
             Dictionary<string, GameObject> deckMapping = GetDeckMapping();
+
+            // Kept aside so that decks the saved states do not mention can be put back afterwards.
+            // The copy is shallow: it holds the same deck objects, not duplicates of them.
+            Dictionary<string, ADeck> previousDecks = new Dictionary<string, ADeck>(Decks);
 
             //first clear all managed decks.
             Decks.Clear();
@@ -393,24 +414,37 @@
                 Apply(deckState, dc, true);
             }
 
-            //this will log decks being restored whose state was not found.
-
+            //this will log decks whose state was not found, and put them back in the registry.
+            KeepDecksWithoutState(deckMapping, previousDecks);
+        }
+
+        /// <summary>
+        /// Second half of a restore: runs after the saved states are applied, when the registry
+        /// holds only decks that came from a state. Every other deck with a container is logged
+        /// and, if it was registered before the restore, registered again as the same object.
+        /// </summary>
+        private void KeepDecksWithoutState(Dictionary<string, GameObject> deckMapping, Dictionary<string, ADeck> previousDecks)
+        {
             foreach (string deckName in deckMapping.Keys)
             {
-                bool foundDeckState = false;
-                foreach (ADeck deckState in deckStates)
-                {
-                    if (deckState.DeckName.Equals(deckName))
-                    {
-                        foundDeckState = true;
-                        break;
-                    }
-                }
-
-                if (!foundDeckState)
-                {
-                    ALogger.LogWarningFormat("Managed deck {0} has no saved state to apply from", deckName);
-                }
+                //a saved state was applied for this deck
+                if (Decks.ContainsKey(deckName))
+                {
+                    continue;
+                }
+
+                ALogger.LogWarningFormat("Managed deck {0} has no saved state to apply from", deckName);
+
+                ADeck previousDeck;
+                if (!previousDecks.TryGetValue(deckName, out previousDeck))
+                {
+                    //it was not registered before the restore either, so there is nothing to keep.
+                    continue;
+                }
+
+                // Added directly and not through RegisterDeck, since this deck was already
+                // validated and post-serialized when it was first registered.
+                Decks.Add(deckName, previousDeck);
             }
         }
 
